When data sources are dragged onto the list of calculator rows, they always end up at the bottom, wherever the pointer is. The order of the list matters, so placing a new source near the top of a long list means dropping it, finding it again and moving it up step by step.

Dropped names should go in where the user lets go, in their own order, with a line showing that position during the drag. After the drop they should be selected, ready for further moving. The add button should keep putting names at the end.

The header comment describes this control as building an ordered list of names for the rows of a calculator grid, and it says the names go back to the grid through `UpdateGridManager`. Order is therefore part of what the user is editing. The drop handler ignores that: it collects the names and calls `Items.Add` for each, which always appends. The pointer coordinates in the `DragEventArgs` are never read.

Take a list [A, B, C] and a drag carrying X and Y, released over the upper part of B. Today the result is [A, B, C, X, Y], exactly as if the user had released over blank space. To get X and Y in front of B, the user has to select them and move them up past C and then past B. The gesture already says where the names belong, so throwing that away is the real gap.

The first decision is how to turn a pointer position into an index. Drag events report screen coordinates, while the list box describes its rows in client coordinates, so the point goes through `PointToClient` first. From there I walk the rows starting at `TopIndex` and return the first one whose vertical middle lies below the pointer. If there is no such row, the answer is `Items.Count`, which means the end.

`IndexFromPoint` looks like the shorter route, but it answers a different question. It names a row, whereas I need a gap between rows, so I would still have to look at the row's rectangle to decide between before and after. I also don't want to depend on what it returns for blank space under the last row or for an empty list. The loop covers both without a special case: with no items it never runs and the index is 0, and below the last row it runs out and gives the count.

With numbers, suppose the rows are 16 pixels high, the list is not scrolled, and it holds [A, B, C]. A pointer at client y 20 fails the test for A, because 20 is not below 8, and passes for B, because 20 is below 16 + 8. The index is 1 and dropping X and Y gives [A, X, Y, B, C]. At y 28 the test for B fails and the one for C passes, since 28 is below 40, so the index is 2 and the result is [A, B, X, Y, C].

Splitting each row at its middle matters for reaching every gap. If a drop on a row always meant "before it", a list tall enough to fill the box would leave no place to drop after the last row. With the split, the lower half of the last row means the end, so appending by drag stays possible even when no blank space is left.

A drop that depends on position needs feedback, otherwise the user is guessing which half of a row they are on. I want a thin line at the gap while the drag is over the list. Selecting the row under the pointer would be less code, but it destroys the user's selection during a drag that may be cancelled, and it points at a row instead of a gap. So the line is drawn directly on the list box, and the current mark position is kept in a field, with -1 standing for no mark.

Drag-over events arrive continuously, even when the pointer hardly moves. Repainting on each of them would flicker, so the method that sets the mark returns at once if the index has not changed. When it has changed, it refreshes the list box, which wipes the old line, and then draws the new one. The line's y value is held between 1 and the client height minus 1, because a mark at the very top or just past the last visible row would otherwise be partly or wholly cut off.

The mark also has to disappear reliably. There are two ways for a drag to end from the list's point of view: it leaves, which includes being cancelled, or it drops. A drop does not raise the leave event, so the drop handler clears the mark itself, and does so before asking `GetDataSourceNames` for the names. That way the early return on failure cannot leave a stray line behind. The index is computed from the event just before that.

A refused drag must not show a line either. The enter handler sets the effect to `DragDropEffects.None` for those, and Windows Forms hands the last effect on to the drag-over event. The new over handler can therefore look at `e.Effect` instead of checking the formats a second time, which keeps the decision about what is acceptable in one place. It does not set the effect itself, so accepted drags should keep the copy cursor they get on entry.

Once the names are in, I select them and nothing else. Whatever was selected before the drop has little to do with what the user just did, and if the position is off by one row, the dropped names are ready to be moved as a group. Since each name goes in at `index + i`, they form one block, and the same range of indices serves for the selection. If the helper succeeds but delivers no names, nothing is inserted and the existing selection is left alone. `SetStatusButtons` still runs last, so the buttons reflect the new selection.

I considered letting the add button insert at the current selection as well. A button click carries no position, though, and a selection left over from an earlier action would silently decide where names land. Appending is predictable there, so the button stays as it is, and the header comment should spell out the difference between the two routes. The handlers for drag over and drag leave are attached in the constructor next to the tree filter, and the drawing types need `System.Drawing`.

For the surrounding program nothing changes in shape. The properties form sets `GridManager`, reads `IsDirty` and calls `UpdateGridManager`, and all three keep their signatures. A drop in the middle adds items just as one at the end does, so the list still differs in length from the snapshot. What the form passes on to the grid is simply the order the user now sees. One limit remains: the list does not scroll by itself during a drag, so a gap outside the visible rows has to be scrolled into view beforehand.

A test should pin down the mapping from pointer to index: upper half of a row, lower half of a row, blank space below the last one, an empty list, and a scrolled list where `TopIndex` is above 0. Beyond that, it should check that several dropped names keep their own order and are the only ones selected, and that a failed `GetDataSourceNames` leaves items and selection untouched. The line itself is best checked by hand, by dragging across the rows, leaving the list, cancelling with Escape and dragging something the list refuses.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of data source names for the rows of a calculator grid. Names come from
  * the explorer tree through the add button, from drag and drop, or from SetDefaults, and the user
- * can remove them or move them up and down. Setting GridManager loads the list from the grid's
+ * can remove them or move them up and down. Names added with the button go to the end of the list,
+ * while dropped names go in at the marked position. Setting GridManager loads the list from the grid's
  * rows and takes a snapshot of it. IsDirty compares the list with that snapshot, and
  * UpdateGridManager sends the names back to the grid. SetStatusButtons runs after each button
  * action, drop, default load and selection change, so the buttons stay in step with the current
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Perception.Common;
@@ -26,6 +28,12 @@
         /// against them.
         /// </summary>
         private List<string> m_OrigPoolnames = new List<string>();
+
+        /// <summary>
+        /// Index in front of which the insertion line is drawn during a drag, or -1 while no line
+        /// is shown. A value equal to the item count stands for the end of the list.
+        /// </summary>
+        private int m_DropMarkIndex = -1;
 
         private CalcGridManager m_GridManager;
         /// <summary>
@@ -83,6 +91,10 @@
             DataSourceExplorer.Filter = PoolEntryType.WaveformRawData
                                       | PoolEntryType.WaveformDataBank
                                       | PoolEntryType.WaveformUserData;
+
+            // Both events only serve the insertion line that is shown during a drag.
+            listBoxSelectedDatasources.DragOver += listBoxSelectedDatasources_DragOver;
+            listBoxSelectedDatasources.DragLeave += listBoxSelectedDatasources_DragLeave;
         }
 
         private void InitListBox()
@@ -323,6 +335,61 @@
             m_GridManager.UpdateRows(poolNames);
         }
 
+        /// <summary>
+        /// Returns the index at which a drop at the pointer inserts its first name. The upper half
+        /// of a row means before that row, the lower half means after it. Below the last row, and
+        /// in an empty list, the result is the item count.
+        /// </summary>
+        private int GetDropIndex( DragEventArgs e )
+        {
+            // Drag events use screen coordinates, item rectangles are relative to the list box.
+            Point point = listBoxSelectedDatasources.PointToClient( new Point( e.X, e.Y ) );
+
+            for( int i = listBoxSelectedDatasources.TopIndex; i < listBoxSelectedDatasources.Items.Count; i++ ) {
+                Rectangle bounds = listBoxSelectedDatasources.GetItemRectangle( i );
+                if( point.Y < bounds.Top + bounds.Height / 2 ) {
+                    return i;
+                }
+            }
+
+            return listBoxSelectedDatasources.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the insertion line in front of the given index. Passing -1 removes the line.
+        /// </summary>
+        private void SetDropMark( int index )
+        {
+            // DragOver fires continuously, so repainting only on a change avoids flicker.
+            if( index == m_DropMarkIndex ) {
+                return;
+            }
+            m_DropMarkIndex = index;
+
+            // Repaints the rows at once, which wipes the previous line.
+            listBoxSelectedDatasources.Refresh();
+            if( index < 0 ) {
+                return;
+            }
+
+            int y = 0;
+            int count = listBoxSelectedDatasources.Items.Count;
+            if( index < count ) {
+                y = listBoxSelectedDatasources.GetItemRectangle( index ).Top;
+            } else if( count > 0 ) {
+                y = listBoxSelectedDatasources.GetItemRectangle( count - 1 ).Bottom;
+            }
+
+            // Keeps the line, which is two pixels thick, inside the visible area.
+            Size area = listBoxSelectedDatasources.ClientSize;
+            y = Math.Max( 1, Math.Min( y, area.Height - 1 ) );
+
+            using( Graphics graphics = listBoxSelectedDatasources.CreateGraphics() )
+            using( Pen pen = new Pen( SystemColors.WindowText, 2 ) ) {
+                graphics.DrawLine( pen, 0, y, area.Width, y );
+            }
+        }
+
         private void listBoxSelectedDatasources_DragEnter( object sender, DragEventArgs e )
         {
             // Accepts a drag only if it offers the "CF_PlazaDataSource" format, and then shows a
@@ -338,16 +405,45 @@
             e.Effect = DragDropEffects.None;
         }
 
+        private void listBoxSelectedDatasources_DragOver( object sender, DragEventArgs e )
+        {
+            // The effect still holds what DragEnter decided, so a refused drag shows no line.
+            if( e.Effect == DragDropEffects.None ) {
+                SetDropMark( -1 );
+                return;
+            }
+
+            SetDropMark( GetDropIndex( e ) );
+        }
+
+        private void listBoxSelectedDatasources_DragLeave( object sender, EventArgs e )
+        {
+            SetDropMark( -1 );
+        }
+
         private void listBoxSelectedDatasources_DragDrop( object sender, DragEventArgs e )
         {
+            // A drop raises no DragLeave, so the line is removed here, also if the drop fails.
+            int index = GetDropIndex( e );
+            SetDropMark( -1 );
+
             var names = new List<string>();
             // If the helper reports failure, the list is left unchanged.
             if( !Common.DragDrop.GetDataSourceNames( e, names ) ) {
                 return;
             }
 
-            for( int i=0; i < names.Count; i++  ) {
-                listBoxSelectedDatasources.Items.Add(names[i].ToString());
+            // Inserts the names as one block that keeps their own order.
+            for( int i = 0; i < names.Count; i++ ) {
+                listBoxSelectedDatasources.Items.Insert( index + i, names[i].ToString() );
+            }
+
+            // Selects just the dropped names, so they can be moved on as a group.
+            if( names.Count > 0 ) {
+                listBoxSelectedDatasources.SelectedIndices.Clear();
+                for( int i = 0; i < names.Count; i++ ) {
+                    listBoxSelectedDatasources.SelectedIndices.Add( index + i );
+                }
             }
 
             SetStatusButtons();
